A script driving the game can only wait a fixed number of seconds, so it has to guess how long a message takes to appear: too short is flaky, too long wastes frames. Add a command, `until <seconds> <text>`, that runs the game only until something `screen` would print contains that text. If time runs out or the game quits first, print `not shown: <text>`. Without a text, anything shown will do.

Today `wait` turns its seconds into a whole number of frames and runs them all, stopping early only on `Runtime.QuitRequested`. It never looks at what the game shows. A script that needs a message before its next step must therefore pick a duration and then print the screen to find out whether the guess was right. The knowledge of what counts as shown does exist, but it sits inside the loop of `Screen`, where the long conditional picks a text per component and writes it straight out.

I want the new command to agree exactly with `screen`, so I move that conditional into a function of its own, `Shown`, that takes a component and returns its text or null. `Screen` then asks it for each component and keeps its null-or-empty check, its order and its output format. Copying the conditional into the waiting code would be shorter to do, but the two would drift apart as soon as another widget type is handled. Adding an optional text to `wait` is the other possibility; I prefer a separate word, because `wait` promises a duration and ignores anything after it, and existing scripts should keep that.

The order inside the loop matters. The screen is looked at before any frame runs, so a text that is already there costs no frames, and it is looked at once more after the last permitted frame, so a message arriving exactly at the limit still counts. Only then does the limit or a quit request end the loop with `not shown:`. Take `until 1 Game Over`, supposing `FrameTime` were 0.02: the limit is 50 frames. If a label reads `Game Over!` after 12 frames, the command returns there and prints nothing. If it never appears, 50 frames run and the line is `not shown: Game Over`. At present there is no case for `until` beside `wait`, so the nearest equivalent is `wait 1`, which runs all 50 frames either way and says nothing about the label.

Matching is a plain case-sensitive substring test on the text, not on the object's name that `screen` prints in front of it. Because it shares `Shown`, it also sees the `on` and `off` of toggles and the bracketed image values, so a very short text such as `on` can match more than intended; that is the price of following `screen` faithfully. With no text given, I pass an empty string, which any non-null text contains, but an empty label would then match too. `Screen` skips empty results, so the search has to skip them as well. Scanning all components every frame is more work than a bare `wait`, which seems acceptable for a scripted run.

Tests should pin down a text already present running no frames, a text appearing midway stopping early, the limit producing the message, and unchanged `screen` output. `Host.Run` returns false once the game asks to quit, and `Program.cs` breaks its loop on that, so a quit during `until` should end the program as one during `wait` does. The written list of commands probably needs an entry too.

@@ -39,6 +39,7 @@
 				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Runtime.FrameTime);
 				for (int i = 0; i < frames && !Runtime.QuitRequested; i++) Runtime.Frame();
 				break;
+			case "until": Until(float.Parse(arg, CultureInfo.InvariantCulture), rest ?? ""); break;
 			case "press": Input.SetButton(arg, true); break;
 			case "release": Input.SetButton(arg, false); break;
 			case "axis": Input.SetAxis(arg, float.Parse(rest, CultureInfo.InvariantCulture)); break;
@@ -139,18 +140,46 @@
 		field.onEndEdit.Invoke(text);
 	}
 
+	/// <summary>
+	/// Runs frames until something that Screen would print contains the text, for at most the given
+	/// seconds. An empty text is met by anything shown.
+	/// </summary>
+	static void Until(float seconds, string text)
+	{
+		int frames = (int)Math.Round(seconds / Runtime.FrameTime);
+		// The screen is checked before the first frame and again after the last one.
+		for (int i = 0; !IsShown(text); i++)
+		{
+			if (i >= frames || Runtime.QuitRequested) { Runtime.Output.WriteLine("not shown: " + text); return; }
+			Runtime.Frame();
+		}
+	}
+
+	static bool IsShown(string text)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Component>().Select(Shown).Any(s => !string.IsNullOrEmpty(s) && s.Contains(text));
+	}
+
+	/// <summary>
+	/// What a component shows, or null. The first matching type decides. A TextMesh counts only when
+	/// its Renderer is enabled. An Image shows its texture's corner pixel, or its sprite name when it
+	/// has no texture.
+	/// </summary>
+	static string Shown(Component c)
+	{
+		return c is Text t && t.enabled ? t.text : c is TextMesh m && m.GetComponent<Renderer>() is Renderer r && r.enabled ? m.text : c is TMP_Text p && p.enabled ? p.text
+			: c is InputField f && f.enabled ? f.text : c is Toggle g && g.enabled ? (g.isOn ? "on" : "off")
+			: c is Image i && i.enabled && i.sprite != null ? "[" + (i.sprite.texture != null ? i.sprite.texture.GetPixel(0, 0).ToString() : i.sprite.name) + "]" : null;
+	}
+
 	static void Screen()
 	{
 		Runtime.Output.WriteLine("scene: " + Runtime.ActiveScene);
 		Runtime.Output.WriteLine("window: " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + ", " + Application.targetFrameRate + " fps");
-		// The first matching type decides what each component prints. A TextMesh counts only when
-		// its Renderer is enabled. An Image shows its texture's corner pixel, or its sprite name
-		// when it has no texture. Null or empty results are skipped.
+		// Null or empty results are skipped.
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 		{
-			string text = c is Text t && t.enabled ? t.text : c is TextMesh m && m.GetComponent<Renderer>() is Renderer r && r.enabled ? m.text : c is TMP_Text p && p.enabled ? p.text
-				: c is InputField f && f.enabled ? f.text : c is Toggle g && g.enabled ? (g.isOn ? "on" : "off")
-				: c is Image i && i.enabled && i.sprite != null ? "[" + (i.sprite.texture != null ? i.sprite.texture.GetPixel(0, 0).ToString() : i.sprite.name) + "]" : null;
+			string text = Shown(c);
 			if (!string.IsNullOrEmpty(text)) Runtime.Output.WriteLine(c.name + ": " + text);
 		}
 	}
